The hero selection window forgets which stat the player chose to see on the portraits. The choice lives only in the window object, so each newly created window starts again from the default stat, even when the list is still sorted by something like HP. Players who compare heroes by one stat have to tap back to it again and again.

The window should remember the last stat shown, whether it came from the info button or from a sort change, including after a restart. If nothing usable is remembered, it should start with the stat matching the current sort.

The stat on each portrait comes from CurrentStat, a plain private field with no initial value. A fresh window object therefore starts at the enum's zero member, whatever the player was looking at before. According to its own comment, only two things move it: a sort change, which sets it from the sort type, and the info button, which cycles it. Neither leaves a trace outside the object, so the choice is lost with the object.

There is a second, related gap. The mapping from sort type to stat sits at the top of OnChangeSort, so it runs only when a sort is applied through that handler. Show refreshes the cached fixed hero id and activates Root, but nothing there brings CurrentStat in line with TGSettings.Instance.HeroSelectSortType. If that setting outlives the window, which it probably does since it belongs to the settings object, a new window can be sorted by HP while its portraits show the enum's default.

Take a player who sorts by HP and then opens the list from a newly created window. Today CurrentStat is the zero member on arrival, and the earlier HP is gone. With the change, the sort stores "HP", and the next Show reads that name back and sets CurrentStat to HP before the list is drawn. If the player then taps the info button and lands on DEF, "DEF" replaces the stored name, and the next window opens on DEF even though the sort is still HP. That is the right precedence: the last explicit choice wins, and a later sort change overrides it in turn.

For storage I want PlayerPrefs. The file header already describes the home-fixed hero as a PlayerPrefs key, so a second key of this window's own fits the existing pattern. A static field, like the one caching the fixed hero id, would survive a new window but not a restart. Putting the value in TGSettings would mean extending another class for a preference that only this window reads.

I store the member name instead of its number. A number would quietly point at a different stat if someone later inserts or reorders enum members, and the player would see a choice they never made. A name either still matches a member or it does not, and Enum.IsDefined settles that before Enum.Parse runs, so a renamed or removed stat cannot throw while the window opens. IsDefined compares names with exact case, which is fine because the stored text comes from ToString on the same enum.

When the key is missing or holds an unknown name, the sort type is the best available hint, so I want the existing mapping to serve both situations. I split the branch chain out into its own method and keep OnChangeSort as the handler that calls it. OnChangeSort has to keep its exact name, since the sort popup most likely reaches it by name. The chain itself stays as it is: a type without a branch, such as Rarity, still leaves CurrentStat alone. So a first-time player sorted by Rarity sees the same default as today, while one sorted by Def now starts on DEF.

The load belongs in Show, next to the fixed hero id refresh, and not in Awake. The fallback needs TGSettings.Instance, and I would rather not depend on that singleton being ready while objects are still waking up. Show is also the point where the window is about to be drawn. Running the load on every Show is harmless: both places where the player changes the stat also store it, so rereading gives back the value already in the field.

The two writes sit right after the value settles. In OnChangeSort that is after the mapping and before the label and list work. In OnInfoChange it is after the wrap to NA, so the name stored is always the one the portraits are about to show, never the out-of-range value from before the wrap. NA is a legitimate result there, and the Name sort maps to it too, so it is stored and restored like any other stat and not treated as "nothing saved".

Some consequences are worth stating. The choice is one per device and applies whichever window opened the list, raid or normal party alike. I do not force a PlayerPrefs.Save, so a crash before Unity flushes its preferences can lose the latest tap; for a display preference that is acceptable, and it avoids a disk write on each tap of the info button. The comments in the header and on CurrentStat need to mention the new key and the load, or they become incomplete.

Tests should pin down four cases: a stored "ATK" gives ATK after Show even when the sort is HP; no key with an HP sort gives HP; an unknown stored name with a Def sort gives DEF without an exception; and a Rarity sort with no key leaves the field untouched. It is also worth checking that wrapping through the info button stores "NA", and that sorting by Act stores "ACT".

@@ -5,7 +5,8 @@
  * the list view then reads through OnGetItemCount and OnUpdateItem. Tapping a portrait reaches
  * OnSelectCharacter by name, and the action depends on the top bar's previous window.
  * SelectedCharacterID doubles as a pending-selection guard that Refresh resets to -1, and the
- * "HomeUIHeroFixed" PlayerPrefs key holds the home-fixed hero.
+ * "HomeUIHeroFixed" PlayerPrefs key holds the home-fixed hero. The "HeroSelectInfoStat" key holds
+ * the name of the stat last shown on the portraits, which Show restores.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,13 @@
     private GameObject CharSelectItemPrefab;
     /// <summary>
     /// Stat that each portrait shows. OnChangeSort sets it from the sort type, and OnInfoChange
-    /// cycles it.
+    /// cycles it. Both store the result, and LoadInfoStat restores it in Show.
     /// </summary>
     private TGEnums.StatTypes CurrentStat;
+    /// <summary>
+    /// PlayerPrefs key for the member name of the stat last shown on the portraits.
+    /// </summary>
+    private const string InfoStatKey = "HeroSelectInfoStat";
     
     public TGListView m_ListView;
     [NonSerialized] [HideInInspector]
@@ -288,7 +293,7 @@
     /// Maps the chosen sort type to the stat shown on portraits. Types with no branch here, such as
     /// Rarity, leave CurrentStat unchanged.
     /// </summary>
-    private void OnChangeSort()
+    private void SetStatFromSort()
     {
         if (TGSettings.Instance.HeroSelectSortType == TGSortPopup.SortBtnTotalType.HP)
             CurrentStat = TGEnums.StatTypes.HP;
@@ -300,6 +305,16 @@
             CurrentStat = TGEnums.StatTypes.ACT;
         else if (TGSettings.Instance.HeroSelectSortType == TGSortPopup.SortBtnTotalType.Name)
             CurrentStat = TGEnums.StatTypes.NA;
+    }
+
+    /// <summary>
+    /// Applies a newly chosen sort type: updates and stores the portrait stat, resorts the heroes
+    /// and rebuilds the list.
+    /// </summary>
+    private void OnChangeSort()
+    {
+        SetStatFromSort();
+        SaveInfoStat();
 
         // HerosSort returns the text for the sort label. The raid party call also passes
         // PopupType.NA.
@@ -395,6 +410,8 @@
 
         base.Show();
 
+        // Restores the stat the player last looked at, so the first draw already shows it.
+        LoadInfoStat();
         // Refreshes the cached fixed hero id before any portrait is drawn.
         GetUpdateHomeFixedHero();
         Root.SetActive(true);
@@ -679,10 +696,41 @@
             CurrentStat = TGEnums.StatTypes.NA;
         }
 
+        // Stored after the wrap, so the saved name is always the stat that is really shown.
+        SaveInfoStat();
+
         // Rebuilt so every visible portrait redraws with the new stat.
         Initialize();
         m_ListView.Reset();
         lblEmptyText.gameObject.SetActive(SlotList.Count == 0);
+    }
+
+    /// <summary>
+    /// Stores CurrentStat by member name rather than by number, so a saved choice keeps its meaning
+    /// if the enum's members are reordered or extended.
+    /// </summary>
+    private void SaveInfoStat()
+    {
+        PlayerPrefs.SetString(InfoStatKey, CurrentStat.ToString());
+    }
+
+    /// <summary>
+    /// Restores the stored stat. If none is stored, or the name no longer exists in the enum, the
+    /// stat that matches the current sort type is used instead.
+    /// </summary>
+    private void LoadInfoStat()
+    {
+        if (PlayerPrefs.HasKey(InfoStatKey) == true)
+        {
+            string SavedStat = PlayerPrefs.GetString(InfoStatKey);
+            if (Enum.IsDefined(typeof(TGEnums.StatTypes), SavedStat))
+            {
+                CurrentStat = (TGEnums.StatTypes)Enum.Parse(typeof(TGEnums.StatTypes), SavedStat);
+                return;
+            }
+        }
+
+        SetStatFromSort();
     }
 
     public void OnHomeUIFixedHero(bool isActive)
